Version parsing breaks its own contract when a number does not fit in an int. ModVersion.Parse is meant to tolerate bad parts, yet an oversized part makes it throw OverflowException, and a part written in non-ASCII digits makes it throw FormatException. UnityVersion.Parse promises FormatException for bad text but also lets OverflowException out. ModVersion.Parse should never fail on such text, and an oversized part must still rank as very high, not as 0. UnityVersion.Parse should reject numbers it cannot read with its usual FormatException and message. Ordinary versions must parse as before.

Both parsers have the same weak point. A regular expression decides that a piece of text is a number, and int.Parse then converts it, but the pattern accepts more than int.Parse can handle. The pattern puts no limit on the length of a digit run, while an int ends at 2147483647. Anything above that passes the match and then fails in the conversion.

In ModVersion this contradicts the stated behaviour. The header comment says that malformed parts become 0 instead of failing, and the summary on Parse mentions only missing and non-numeric parts. The comment inside ParsePart admits that a long digit run throws OverflowException, so the gap is known there, but a caller who reads only the summary would not expect it. The host parses the tool version and the Unity version that a mod carries, so this text comes from the mod and should not be assumed to be well formed.

There is a second, quieter mismatch in the same expression. In .NET, \d matches decimal digits of every script, not only 0 to 9, whereas int.Parse accepts only the ASCII ones. A part written in Arabic-Indic digits therefore matches the pattern in ParsePart and then makes int.Parse throw FormatException. That is again a failure from a method that is supposed to be lenient.

For ModVersion I have to choose what an oversized part is worth. Returning 0 would be the shortest fix and would fit the word "malformed", but it gives the wrong order. The result exists to be compared, and IsSameVersionOrLower would then treat an enormous version as one of the lowest. Clamping to int.MaxValue keeps such a part at the top of the order, which is what the text actually says. Widening the parts to long would only move the limit, and it would change the type of public properties that other types override.

Clamping has one cost. Two different oversized parts both become int.MaxValue, so they tie, and the next part decides. I accept that, because no real tool version comes near this range and a comparison against an ordinary version still comes out right. It is worth a sentence in the summary of IsSameVersionOrLower, so that nobody has to discover it from the parser.

Take "99999999999.0.0" as an example. Today the first part matches as a digit run, int.Parse throws OverflowException, and no ModVersion is returned. With the new code TryParse fails on that part, ParsePart returns int.MaxValue, and the other two parts are 0. Compared with 1.4.0, the major parts differ and int.MaxValue is the greater one, so the version is not the same or lower.

For the clamp to be safe, a failed TryParse must have only one possible meaning. That is why the pattern in ParsePart becomes [0-9] instead of \d. Once the matched text consists of ASCII digits only, TryParse can fail for no reason except size. If \d stayed, a part in another script would also fail TryParse and would be promoted to int.MaxValue, which is absurd for text that is simply unreadable. With the narrower class, such a part has no leading digits and counts as 0, exactly as "x" does.

UnityVersion is the strict parser, so it needs the opposite treatment. Its summary promises FormatException when the text is not a Unity version, and a patch number with eleven digits is clearly not one. Clamping there would hide bad input from a caller who relies on that exception. So every numeric group goes through a small helper that uses TryParse and throws the same FormatException as a failed match does. For "2022.3.99999999999f1" the present code throws OverflowException, and the new code throws FormatException with the text "'2022.3.99999999999f1' is not a Unity version".

I deliberately leave the \d in the Unity pattern alone. It looks inconsistent with the other change, but the suffix group is optional and the pattern is anchored only at the start. With [0-9] there, a build number in another script would no longer match the optional group, and the text would be accepted with build 0. A patch number that mixes scripts would be cut short without any sign of it. With \d the whole run is captured, TryParse rejects it, and the caller gets FormatException. Today int.Parse already throws that type for this case, but with its own generic message, so only the message changes.

The exception is then needed in two places, and the wording must not drift between them. A private method that builds it, given the full version text, keeps the message in one spot. The number helper also takes the full version text, because an error that quotes only the bad group would be harder to trace back to a mod. The two classes do not need a shared helper, since they agree on TryParse but disagree on what its failure means.

Results for ordinary input stay as they are. "3-beta" still gives 3, and an absent build number still counts as 0. Leading zeros are no problem either, because TryParse judges the value and not the length, so "00000000000007" still gives 7. The one thing to check is whether any caller catches OverflowException from UnityVersion.Parse. That is unlikely, since the summary never mentions it.

Tests should pin the boundary on both sides. For ModVersion, 2147483647 and 2147483648 should both give int.MaxValue, the first exactly and the second by clamping, and a part in Arabic-Indic digits should give 0. An oversized version should not be same-or-lower against 1.4.0, while the reverse comparison should be true. For UnityVersion, an oversized number in each of the four numeric positions should throw FormatException with the full text in the message, and "2022.3.10f1" should still parse and equal itself.

@@ -2,9 +2,10 @@
  * Parses and compares version texts. ModVersion reads three dot-separated numbers for the mod
  * tools, and UnityVersion reads a Unity editor version into five ordered numbers. Both compare
  * part by part from most to least significant, where the first differing part decides and equal
- * versions count as same-or-lower. ModVersion.Parse turns malformed parts into 0 instead of
- * failing, while UnityVersion.Parse throws FormatException when the text does not start like a
- * Unity version.
+ * versions count as same-or-lower. ModVersion.Parse never fails on malformed text: it turns
+ * malformed parts into 0 and parts too large for int into int.MaxValue. UnityVersion.Parse is
+ * strict and throws FormatException when the text does not start like a Unity version or when
+ * one of its numbers cannot be read as an int.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -23,7 +24,8 @@
         public abstract int RevisionVersion { get; }
 
         /// <summary>
-        /// Reads "major.minor.revision"; a missing or non-numeric part counts as 0.
+        /// Reads "major.minor.revision"; a missing or non-numeric part counts as 0, and a part
+        /// too large for int counts as int.MaxValue. No version text makes this method throw.
         /// </summary>
         public static ModVersion Parse(string version)
         {
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// For example, 1.4.0 against 1.3.9: the majors tie and minor 4 is greater than 3, so the
-        /// result is false.
+        /// result is false. Parts that Parse limited to int.MaxValue tie with each other, even if
+        /// their texts differ.
         /// </summary>
         public bool IsSameVersionOrLower(ModVersion other)
         {
@@ -49,10 +52,20 @@
         {
             if (index >= parts.Length)
                 return 0;
-            // Only the leading digits count, so "3-beta" gives 3 and "x" gives 0. A digit run too
-            // large for int makes int.Parse throw OverflowException.
-            Match digits = Regex.Match(parts[index].Trim(), @"^\d+");
-            return digits.Success ? int.Parse(digits.Value) : 0;
+            // Only the leading digits count, so "3-beta" gives 3 and "x" gives 0. The pattern uses
+            // [0-9] because \d also matches the digits of other scripts, which int.TryParse
+            // rejects.
+            Match digits = Regex.Match(parts[index].Trim(), @"^[0-9]+");
+            if (!digits.Success)
+                return 0;
+
+            // Only ASCII digits are left here, so TryParse can fail only when the number is too
+            // large for int. Such a part counts as the highest number and not as 0, so that a very
+            // high version is never taken for a very low one.
+            int number;
+            if (!int.TryParse(digits.Value, out number))
+                return int.MaxValue;
+            return number;
         }
 
         private sealed class ParsedModVersion : ModVersion
@@ -100,21 +113,51 @@
         }
 
         /// <summary>
-        /// Throws FormatException when the text is not a Unity version.
+        /// Throws FormatException when the text is not a Unity version, which includes a version
+        /// with a number that does not fit in an int.
         /// </summary>
         public static UnityVersion Parse(string version)
         {
             // Anchored only at the start, so any text after the build number is ignored.
             Match match = Regex.Match(version ?? string.Empty, @"^(\d+)\.(\d+)\.(\d+)(?:([abfp])(\d+))?");
             if (!match.Success)
-                throw new FormatException(string.Format("'{0}' is not a Unity version", version));
+                throw NotAUnityVersion(version);
 
             // The letters a, b, f and p map to 0 through 3, and a missing letter counts as f (2).
             // So "2022.3.10f1" gives 2022, 3, 10, 2, 1, and a "b" build of the same version sorts
             // below it.
             int release = match.Groups[4].Success ? "abfp".IndexOf(match.Groups[4].Value, StringComparison.Ordinal) : 2;
-            int build = match.Groups[5].Success ? int.Parse(match.Groups[5].Value) : 0;
-            return new UnityVersion(new[] { int.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value), int.Parse(match.Groups[3].Value), release, build });
+            int build = match.Groups[5].Success ? ParseNumber(match.Groups[5], version) : 0;
+            return new UnityVersion(new[]
+            {
+                ParseNumber(match.Groups[1], version),
+                ParseNumber(match.Groups[2], version),
+                ParseNumber(match.Groups[3], version),
+                release,
+                build
+            });
+        }
+
+        /// <summary>
+        /// Reads one digit run of the version text. The full text is passed along only for the
+        /// message of the FormatException.
+        /// </summary>
+        private static int ParseNumber(Group digits, string version)
+        {
+            // \d in the pattern accepts runs of any length and digits of any script, so a matched
+            // group can still be unreadable as an int.
+            int number;
+            if (!int.TryParse(digits.Value, out number))
+                throw NotAUnityVersion(version);
+            return number;
+        }
+
+        /// <summary>
+        /// Builds the one exception that Parse reports for every kind of unusable text.
+        /// </summary>
+        private static FormatException NotAUnityVersion(string version)
+        {
+            return new FormatException(string.Format("'{0}' is not a Unity version", version));
         }
 
         public bool IsSameVersionOrLower(UnityVersion other)
